When a sign-in attempt fails, the login page is rendered again without the data it needs. This happens when a field is left empty or when the user name and password are wrong. The GET handler fills in the list of external sign-in providers and the return URL, but the POST handler returns the page with neither set. The redisplayed form can then lose the external login section, or fail to render if the view reads the list directly. After a failed attempt the form should come back exactly as it does on first load, with the error shown above it.

The page model exposes three things the Razor view reads besides the bound `Input`: `ExternalLogins`, `ReturnUrl` and the model-state errors. `OnGetAsync` fills all of them. It copies any `ErrorMessage` into `ModelState`, signs out of the external scheme, loads the schemes from `_signInManager.GetExternalAuthenticationSchemesAsync()` into `ExternalLogins`, and sets `ReturnUrl`. A page model is built fresh for every request, so none of this carries over to the POST.

`OnPostAsync` has two paths that end in `return Page()`. The first is the `else` branch after a sign-in result that neither succeeded, needed two-factor, nor was locked out; it adds "Invalid login attempt." first. The second is the fall-through when `ModelState.IsValid` is false. On both paths `ExternalLogins` is still null and `ReturnUrl` is still null when the view renders. A view written against the GET handler probably expects a list there. If it reads `Model.ExternalLogins.Count` or loops over it, the redisplay throws. If it guards against null, the external-provider section simply disappears after the first mistake. Either way the form after a failed attempt is not the form the user started from. That is the bug.

Take two concrete inputs. A POST with `Input.Email` filled and `Input.Password` empty fails the `[Required]` check on `Password`. `ModelState.IsValid` is false, the handler goes straight to the final `return Page()`, and `ExternalLogins` and `ReturnUrl` are both null. A POST with a valid-looking pair that does not match any account gives a result with `Succeeded`, `RequiresTwoFactor` and `IsLockedOut` all false. The `else` branch adds the model error and returns `Page()`, and again both properties are null. After the fix, both cases reload the provider list and set `ReturnUrl` to "/Contract/HopDongDenHan". That is the value `returnUrl` holds at that point, because the handler assigns it unconditionally before the `ModelState` check.

The obvious patch is to paste the two GET lines in front of each `return Page()` in the POST. That makes three copies of the same form-preparation logic, and a fourth place that adds a property to the form would have to remember all of them. I would rather pull the two lines into one private method that fills the non-input state of the form. Then `OnGetAsync` and both failure paths of `OnPostAsync` call it. The method gets a doc comment saying that every handler path ending in `Page()` must call it, so the rule is written down where the next person adding a branch will look.

I deliberately leave `HttpContext.SignOutAsync(IdentityConstants.ExternalScheme)` out of the shared method. Clearing the external cookie is part of starting a fresh login on GET, not part of drawing the form. Doing it on every failed POST would add a second side effect to a path that today only re-renders. I also keep copying `ErrorMessage` into `ModelState` only in `OnGetAsync`. That message comes from TempData set by another request before a redirect to this page, and a failed POST is not such a redirect.

The redirect targets stay exactly as they are. `LocalRedirect(returnUrl)`, the `RedirectToPage("./LoginWith2fa", ...)` call with `ReturnUrl` and `RememberMe`, and `RedirectToPage("./Lockout")` are untouched. The forced `returnUrl = "/Contract/HopDongDenHan"` assignment also stays; it is a deliberate choice marked by the comment above it, not part of this problem. The only thing a caller notices is that the two redisplay responses now carry the provider list and a non-null `ReturnUrl`. The GET response is the same as before, because the shared method does the same two assignments in the same order as the lines it replaces.

Two smaller effects are worth checking. On a failed POST the reloaded `ReturnUrl` is the contract page, not the "~/" default that GET would produce. That is correct, because it is the value the POST is actually working with, and the form will post it back to a handler that overwrites it anyway. The extra call to `GetExternalAuthenticationSchemesAsync` on the failure paths only reads the registered schemes. It does not touch the user store, so it cannot affect lockout or the sign-in result.

The header comment at the top of the file describes the fourth outcome as "the form again with an error". I extend it to say that the form is redisplayed with the providers and return URL reloaded, so the comment matches the handler. The comments inside `OnPostAsync` about lockout counting and `LocalRedirect` are still accurate and stay as they are.

A test should call `OnPostAsync` twice against a stubbed `SignInManager` that returns two external schemes. The first call uses a model state with an error on `Input.Password`. The second uses a valid model with `PasswordSignInAsync` returning `SignInResult.Failed`. Both should assert that the result is a `PageResult`, that `ExternalLogins` holds the two schemes, and that `ReturnUrl` equals "/Contract/HopDongDenHan". The failed-credentials case should also still show "Invalid login attempt." as a model-level error. A matching GET test should show that `ExternalLogins` and `ReturnUrl` are filled exactly as before.

@@ -3,7 +3,8 @@
  * The GET handler prepares the form: it shows any error passed in TempData, clears an external
  * sign-in cookie and loads the external providers for the page. The POST handler validates
  * InputModel, calls PasswordSignInAsync and maps the result to one of four outcomes: a redirect,
- * the two-factor page, the lockout page, or the form again with an error.
+ * the two-factor page, the lockout page, or the form again with an error. Whenever the form is
+ * shown again, the external providers and the return URL are reloaded so it renders as on GET.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -64,9 +65,7 @@
             // Clear the existing external cookie to ensure a clean login process
             await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
 
-            ExternalLogins = (await _signInManager.GetExternalAuthenticationSchemesAsync()).ToList();
-
-            ReturnUrl = returnUrl;
+            await LoadFormStateAsync(returnUrl);
         }
 
         public async Task<IActionResult> OnPostAsync(string returnUrl = "/Contract/HopDongDenHan")
@@ -102,12 +101,29 @@
                 else
                 {
                     ModelState.AddModelError(string.Empty, "Invalid login attempt.");
+                    // The page model is rebuilt for this request, so the form state set on GET
+                    // is gone and must be loaded again before redisplaying.
+                    await LoadFormStateAsync(returnUrl);
                     return Page();
                 }
             }
 
-            // If we got this far, something failed, redisplay form
+            // If we got this far, something failed, redisplay form with the same providers and
+            // return URL the GET handler shows.
+            await LoadFormStateAsync(returnUrl);
             return Page();
+        }
+
+        /// <summary>
+        /// Fills the properties the login form reads besides Input: the external providers listed
+        /// with the form and the return URL it posts back. Every handler path that ends in Page()
+        /// must call this, otherwise the form is rendered without them.
+        /// </summary>
+        private async Task LoadFormStateAsync(string returnUrl)
+        {
+            ExternalLogins = (await _signInManager.GetExternalAuthenticationSchemesAsync()).ToList();
+
+            ReturnUrl = returnUrl;
         }
 
         /// <summary>
